A job can tell only one story about why it cannot run. ErrorMessage holds a single text, so when two conditions block a job at once, the later one hides the earlier, and clearing it makes the job look healthy. CanBeStarted knows nothing of either condition. Derived jobs should be able to raise and withdraw several independent reasons. While any stands, CanBeStarted must be false and ErrorMessage must give them all, after any directly assigned message. The reasons should also be readable one by one, with change notification, and never be stored. Jobs without such reasons must behave as today.

JobBase answers two related questions for whoever shows or runs a job: may it start, and if not, why. Today the two answers live in two unrelated private fields, errorMessage and canBeStarted. Each property reads its own field, and nothing ties them together, so a job can carry an error text and still report that it can be started.

The deeper trouble is that the text is a single slot. Suppose a derived job finds that its disk is too full and assigns "Disk full", then finds that a layer is missing and assigns "Layer missing". The getter returns errorMessage, so only "Layer missing" is left. When the layer comes back and the job assigns null, the getter returns null although the disk is still full. Neither check did anything wrong; they simply share one variable without knowing about each other.

What is needed is ownership: each check must be able to put up and take down its own reason without touching the others. That calls for a key per reason. I add a protected method, SetStartObstacle, which takes a key and a message. A null or empty message withdraws the reason under that key, so a check can pass its result straight through each time it runs, and no separate call for clearing is needed.

I considered making ErrorMessage itself additive, so that every assignment appends. That would break the meaning of the setter: somebody who assigns null expects the assigned text to go away, and somebody who assigns a new text expects the old one to be replaced. The directly assigned message therefore stays exactly what it is, one replaceable string, and the keyed reasons sit beside it.

The other tempting route is to let a non-null ErrorMessage force CanBeStarted to false. I leave that alone on purpose. A message may well describe a previous failed run, after which a restart is perfectly legitimate, and today such a job can report true. Changing that would alter results for jobs that never use the new reasons. Only keyed reasons block the start.

For reading, ErrorMessage returns the plain field whenever there are no reasons, including null or an empty string, so that path gives the same value as before. Otherwise it joins the assigned message, if it has any text, with the reasons in the order they arose, one per line. With "Last run failed" assigned and the two reasons above raised, it yields three lines: "Last run failed", "Disk full", "Layer missing". Withdrawing the layer reason leaves the first two, and assigning null then leaves just "Disk full".

A joined text is good for a tooltip but poor for a list, so I also expose StartObstacles, a read-only list of the messages alone. It is built afresh on each read, which means a consumer can enumerate its copy while the job raises or withdraws reasons. The keys stay private to the job because they are bookkeeping and not something to show.

CanBeStarted becomes the stored decision combined with the absence of reasons. Its setter needs some care. At present it compares the field with the incoming value, and if I left it so, setting true on a blocked job would announce a change while the getter keeps returning false. I take the visible value before storing, store, and notify only if the visible value differs. For a job without reasons the visible value equals the field, so the notifications are the same as now.

Storing the decision even while blocked matters as well. Take a job with canBeStarted false and one reason "Disk full". Someone sets CanBeStarted to true: the getter still says false and no event is raised. When the reason is withdrawn, the getter turns true and the event is raised at that moment. Had the setter discarded the value, the job would stay unstartable until somebody thought to set it again.

Raising or withdrawing a reason can move three properties. StartObstacles and ErrorMessage are announced every time a reason really changes, and CanBeStarted only when its visible value flips, so a second reason on a blocked job does not announce it again. Repeating the same message under the same key, or withdrawing a key that was never raised, returns early without any event, which suits checks that run often. Replacing the text under a key keeps its position, so the displayed order does not jump about.

Serialization decides how the list is created. The class is a data contract, and the serializer does not run field initializers when it reads a job back, so a list made in its declaration would be null on a loaded job. I create it on first use and let the readers treat a missing list as empty. The field carries no DataMember, so the stored format does not change. That also fits the meaning: a disk that was full when the project was saved says nothing about the disk when it is opened, and a derived job has to check again after loading.

Two limits are worth knowing. ErrorMessage is virtual, so a derived class that overrides the getter without going through the base will probably not show the reasons in its text; StartObstacles and CanBeStarted still work there. And reading ErrorMessage and assigning it straight back while reasons stand would freeze them into the assigned message. I describe in the property comment that the setter governs only the directly assigned part. Access is not synchronized, so a derived job should raise its reasons from one thread at a time.

Existing users keep compiling. AcquisitionJobBase derives from JobBase and gains a protected method it is free to ignore, and TileAcquisitionJobEngine casts its current job to JobBase, which is unaffected. The additions stay on the class and do not touch IJob, so other implementers of that interface have nothing to do. What still has to be checked is whether some derived job already uses one of the new names, which seems unlikely and would show up as a compiler warning.

Tests should pin down the independence first: raise two reasons, withdraw one, and expect the other in ErrorMessage with CanBeStarted still false. Then the deferred decision: set CanBeStarted to true on a blocked job, expect no event, withdraw the reason, and expect exactly one event for it. A round trip through DataContractSerializer should give a job with an empty StartObstacles that accepts a new reason without failing. Finally, a job that never raises a reason should return its assigned message unchanged and notify as it does now.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Threading;
@@ -11,8 +13,9 @@
 {
     /// <summary>
     /// A job of a plugin as the job director keeps it: its identity, state and progress, whether it
-    /// may start and why not, and the estimates of what it needs. Serialized by reference; only the
-    /// identity and the scheduling are stored.
+    /// may start and everything that stands in its way, and the estimates of what it needs.
+    /// Serialized by reference; only the identity and the scheduling are stored, the obstacles to
+    /// a start are not.
     /// </summary>
     [DataContract(IsReference = true)]
     public class JobBase : JobDescriptor, IJob, INotifyPropertyChanged
@@ -32,6 +35,10 @@
         private string errorMessage;
         private bool canBeStarted;
 
+        // Key and message of each obstacle, in the order they arose. Created on first use, since
+        // field initializers do not run when a job is deserialized.
+        private List<KeyValuePair<string, string>> startObstacles;
+
         public Guid Guid => guid;
 
         public Guid PluginGuid
@@ -59,11 +66,23 @@
         public bool UsesMicroscope { get; protected set; }
 
         /// <summary>
-        /// Why the job cannot run, or null.
+        /// Why the job cannot run, or null: the message assigned here, followed by the start
+        /// obstacles, one per line. Assigning replaces only the assigned message; the obstacles
+        /// stay until the job withdraws them.
         /// </summary>
         public virtual string ErrorMessage
         {
-            get { return errorMessage; }
+            get
+            {
+                if (!HasStartObstacles)
+                {
+                    return errorMessage;
+                }
+
+                return string.Join(
+                    Environment.NewLine,
+                    new[] { errorMessage }.Concat(StartObstacles).Where(m => !string.IsNullOrEmpty(m)));
+            }
             set
             {
                 if (errorMessage != value)
@@ -90,18 +109,34 @@
             }
         }
 
+        /// <summary>
+        /// Whether the job may start. False while there are start obstacles; a value set meanwhile
+        /// is kept and takes effect once the last of them is gone.
+        /// </summary>
         public bool CanBeStarted
         {
-            get { return canBeStarted; }
-            set
-            {
-                if (canBeStarted != value)
-                {
-                    canBeStarted = value;
-                    OnPropertyChanged();
-                }
-            }
-        }
+            get { return canBeStarted && !HasStartObstacles; }
+            set
+            {
+                bool couldBeStarted = CanBeStarted;
+                canBeStarted = value;
+                if (CanBeStarted != couldBeStarted)
+                {
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The messages of all obstacles that keep the job from starting, in the order they arose;
+        /// empty if there are none.
+        /// </summary>
+        public IReadOnlyList<string> StartObstacles
+        {
+            get { return HasStartObstacles ? startObstacles.Select(o => o.Value).ToArray() : new string[0]; }
+        }
+
+        private bool HasStartObstacles => startObstacles != null && startObstacles.Count > 0;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -128,9 +163,52 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Keeps the job from starting for the reason given in the message. Each key stands for one
+        /// independent reason: a new message replaces the old one in its place, and null or an
+        /// empty message withdraws it.
+        /// </summary>
+        protected void SetStartObstacle(string key, string message)
+        {
+            startObstacles = startObstacles ?? new List<KeyValuePair<string, string>>();
+            int index = startObstacles.FindIndex(o => o.Key == key);
+            string oldMessage = index < 0 ? null : startObstacles[index].Value;
+            string newMessage = string.IsNullOrEmpty(message) ? null : message;
+            if (newMessage == oldMessage)
+            {
+                return;
+            }
+
+            bool couldBeStarted = CanBeStarted;
+            if (newMessage == null)
+            {
+                startObstacles.RemoveAt(index);
+            }
+            else if (index < 0)
+            {
+                startObstacles.Add(new KeyValuePair<string, string>(key, newMessage));
+            }
+            else
+            {
+                startObstacles[index] = new KeyValuePair<string, string>(key, newMessage);
+            }
+
+            OnStartObstaclesChanged(couldBeStarted);
+        }
+
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void OnStartObstaclesChanged(bool couldBeStarted)
+        {
+            OnPropertyChanged(nameof(StartObstacles));
+            OnPropertyChanged(nameof(ErrorMessage));
+            if (CanBeStarted != couldBeStarted)
+            {
+                OnPropertyChanged(nameof(CanBeStarted));
+            }
         }
 
         protected void OnDataSpaceNeededChanged()
